On a form hooked for reader input, someone typing a key or two and then pressing Enter quickly has that Enter swallowed, because any fast run of keys counts as a device burst. A form that knows how long its reader's codes are should be able to say how many keys a burst needs, so that short typed entries keep their Enter. Forms that say nothing must behave as they do now.

C_KeyDown decides whether input comes from a device by time alone. When the gap since the previous key is below maxValidHIDInputTime, which is 100, it starts the buffer from lastChar if there is none. If the key is Return, it sets SuppressKeyPress and hands the buffer to ProcessCharacters. Nothing asks how much was gathered, so a single typed key followed by Enter 80 ms later is already a burst of one. The device type is not consulted here either, so the Enter is lost on every hooked form, whatever reader it expects.

Lowering the time limit is the other lever these lines offer, but I don't want it. Typing and a slow reader can overlap in speed, and a tighter limit would cut off readers that work today. Length separates the two better: a reader sends a code of a known size, while a quick Enter usually follows one to three keys. Only the form knows its reader, so I make the minimum a public property, MinBurstLength, on the input object. Its default is 1. At that point in the handler the buffer always holds at least the character taken from lastChar, so 1 accepts every burst that is accepted now. The forms that create a HIDInput and call HookKeyPressEvent set no such value and see no difference. A value below 1 has no meaning, so the setter throws ArgumentOutOfRangeException.

Take 1, 2, 3 and Enter, each within the limit. Today the buffer is "123", the Enter is suppressed and "123" goes to ProcessCharacters. With the default that stays so. With MinBurstLength at 4, the length 3 falls short: SuppressKeyPress is left alone, ProcessCharacters is not called, and the Enter carries on to the focused control. The five keys of "12 34" still pass at that setting, and their Enter is suppressed as before.

The buffer has to be cleared in both cases. If a rejected burst stayed in validChars, the next fast keys would be added to it and could reach the minimum together with it, so the reset stays outside the new condition. The property counts gathered keys rather than printed characters: the first one comes from lastChar, and a key such as Shift most likely adds to the count as well. The property's comment therefore speaks of keys. The comments that describe Enter as always passing the buffer on need the new condition too.

A test should pin down the boundary: with the minimum at 3, "123" is taken and "12" is not, and after the short one a following burst starts from a fresh buffer. It should also check that an untouched object still suppresses Enter after a single fast key, and that setting 0 throws while the earlier value remains. The gaps come from a real Stopwatch, so such a test probably has to send its keys back to back.

@@ -2,8 +2,8 @@
  * Collects fast keystroke bursts on a form into a string and turns them into a numeric code.
  * Hooking sets KeyPreview and routes every KeyDown through a stopwatch that measures the gap since
  * the previous key. Keys arriving less than maxValidHIDInputTime milliseconds apart are gathered,
- * and a fast Enter ends the burst. ProcessCharacters then raises HIDInputReceived for the
- * dtEthernetICRR device type.
+ * and a fast Enter ends the burst. If the burst has at least MinBurstLength keys, ProcessCharacters
+ * then raises HIDInputReceived for the dtEthernetICRR device type.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,26 @@
 
         private string validChars;
         private int maxValidHIDInputTime = 100;
+        private int minBurstLength = 1;
+
+        /// <summary>
+        /// Fewest keys, without the closing Enter, that count as input from a device. After a
+        /// shorter burst the Enter is left to the focused control. The default of 1 accepts
+        /// every burst.
+        /// </summary>
+        public int MinBurstLength
+        {
+            get
+            {
+                return minBurstLength;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The burst length must be at least 1.");
+                minBurstLength = value;
+            }
+        }
 
         public HIDInput()
         {
@@ -64,16 +84,20 @@
             sw.Stop();
             // Example: keys 1, 2, 3 and Enter, each within 100 ms of the last. On 2 the buffer
             // becomes "1" from lastChar plus "2", then "123", and Enter passes "123" on. A slower
-            // gap discards the buffer.
+            // gap discards the buffer, and so does an Enter after fewer than MinBurstLength keys.
             if (sw.ElapsedMilliseconds < maxValidHIDInputTime)
             {
                 if (validChars == null) validChars = lastChar.ToString();
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Only the Enter that ends a burst is suppressed; the gathered keys themselves
-                    // still reach the focused control.
-                    e.SuppressKeyPress = true;
-                    this.ProcessCharacters(validChars);
+                    // A shorter burst is taken for ordinary typing and keeps its Enter.
+                    if (validChars.Length >= minBurstLength)
+                    {
+                        // Only the Enter that ends a burst is suppressed; the gathered keys
+                        // themselves still reach the focused control.
+                        e.SuppressKeyPress = true;
+                        this.ProcessCharacters(validChars);
+                    }
                     validChars = null;
                 }
                 else
